A merge request can't be checked before it runs. As soon as the ids are sent, every reference to the merged records is moved to the survivor and the records are deleted, so a wrong id is noticed only afterwards. For every kind of merge, callers should be able to send an optional `Preview` header with the value `Yes` and get a JSON report instead: which records exist and would be deleted, how many references would move and from where, whether the survivor exists, and, for ledgers, the balances that would move. A preview must change nothing. Requests without the header must behave as today.

Merge does two things that are hard to take back. Its summary says that it points every reference to each record of toMerge at mergeWith and then deletes that record unless keep is set. Once the references are rewritten, nothing in the data says which rows used to belong to the merged id and which already belonged to the survivor. A mistyped id is therefore expensive, and the only answer the caller gets is the text "Merge Successfully", which says nothing about what was touched.

The gap is that the controller has the knowledge needed to warn the caller but offers no way to ask for it. The reference lists say exactly where an id can be used, and InUse already counts rows per reference. It only reduces the counts to a yes or no, and it stops at the first hit. A caller about to merge wants the full breakdown, before anything is written.

I make this an option on the existing request and not a new route id. The kind, the ids and the survivor are all the same as in the real merge, so a caller can send the same request twice, first with Preview set to Yes and then without it. A separate route id for each kind would repeat the choice of table and references, and those copies could drift apart from the real merge.

The header is read in one small property, PreviewOnly. It is true only when the header is present and its first value is exactly Yes. An absent header gives false, so existing requests take the same path as before. Passing a flag through each kind's method would also work, but it would touch every signature and call for a value that only two methods look at.

The check has to sit in two places. Merge is the common end of all kinds, so a test at its start covers cities, items and item groups at once. Ledgers need their own, because the comment in Ledger says the opening balances go with the ledger, and the header comment says that ledgers move them first, before the references are rewritten. If only Merge checked, a ledger preview would already have shifted money by the time the report was built. So Ledger returns the report before it opens its connection.

The report itself is built by a method next to Merge that takes the same arguments: table, references, toMerge, mergeWith and keep. That keeps the two easy to compare. It runs only selects, so there is nothing to undo. I consider running the real merge in a transaction and rolling it back, but that would take write locks on many tables just to answer a question, and the ledger balances use a separate connection.

For counting, I want one query shared with InUse, so I move the select into CountRows, which takes the connection, the reference, the id and an optional extra condition. InUse keeps its rule about opening rows and passes it as that condition; its signature and result stay the same. That matters because ItemController and LedgerController both call it with a connection, one of the reference lists and an id.

The preview deliberately passes no extra condition. InUse ignores opening rows because they go with the ledger when it is deleted, but a merge repoints every row. Suppose L2 has two AccountsBooks rows with no voucher. InUse counts zero for AccountsBooks.Ledger_Id, which is right for its question, while the preview counts two, which is right for this one. Borrowing the InUse rule here would understate the merge.

Take a ledger request with ToMerge "L2|L3", MergeWith "L1" and Preview Yes, where L2 is used by three Vouchers.Agent rows and one Orders.Ledger_Id row and L3 does not exist. Today the Preview header means nothing, so the merge runs, L2 is gone and the answer is "Merge Successfully". With the new code the answer is a report whose Total is 4. L2 has Exists and Deleted true, with counts 3 and 1 under References, and L3 has both false with an empty References. L2 is still there afterwards.

With Keep set to Yes on that same request, the only difference in the report is that Deleted is false for L2, because the flag combines existence with keep. References with a count of zero are left out, since the ledger list is long and a page of zeros would hide the lines that matter. An empty References object therefore means that nothing points at that id.

Two inputs need care. An id equal to the survivor is skipped, as Merge does, so it never shows up as something to delete. An id listed twice is reported once: in a real merge the second pass finds nothing left to move, so counting "L2|L2" twice would give a Total of 8 where only 4 references move. Distinct handles that without changing how Merge itself walks the ids.

MergeWithExists is worth including because a wrong survivor is the worst mistake of all: references end up pointing at a record that isn't there. I only report it, and I don't make the real merge refuse such a request, since that would change the result of requests that are accepted today. For ledgers that exist, the report also gives BalanceA and BalanceB, read through the Ledger model, so the caller sees the amounts that would move.

The numbers describe the database at the moment of asking. Rows added between the preview and the merge are not in them. There is also a small overlap when merged ledgers refer to each other: if L2 names L3 as its agent and L2 is deleted first, the later pass for L3 finds one row fewer than the preview counted. Total is also a count of references, so a row with two matching columns counts twice. I accept these, because simulating the order would complicate a report meant for judgement.

Tests should pin down that a preview leaves the database untouched, above all the ledger balances, for each kind. They should check the counts against a known set of rows, including opening rows without a voucher, and the flags for a missing id, a kept ledger and a missing survivor. A request with no Preview header, or with any value other than Yes, must still merge and answer "Merge Successfully". InUse should keep ignoring opening rows, since its query now goes through the shared helper.

@@ -5,7 +5,9 @@
  * Table.Column references that point at it, then calls Merge. Merge rewrites each reference from
  * every merged id to the survivor and then deletes the merged row unless told to keep it; ledgers
  * first move their opening balances onto the survivor. InUse uses the same reference lists to
- * check whether any row still points at an id.
+ * check whether any row still points at an id. With the optional Preview request header set to
+ * Yes, no kind changes anything: the answer is a report of the references that would be rewritten,
+ * the records that would be deleted and, for ledgers, the balances that would move.
  */
 using System;
 using System.Net;
@@ -50,16 +52,28 @@
             // queried only until a hit is found.
             return references.Any(reference =>
             {
-                var column = reference.Split('.');
                 // Rows of AccountsBooks and Adjustments with no voucher are the ledger's opening
                 // rows, so for those two references only rows that have a voucher are counted;
                 // every other reference counts all rows.
                 string opening = reference == "AccountsBooks.Ledger_Id" ? " and VoucherId is not null" : reference == "Adjustments.LedgerId" ? " and Voucher_Id is not null" : "";
-                // For Kantas.ItemId this runs Select count(*) from Kantas where ItemId = @Id;
-                // table and column are split from the reference string, and the id is passed as a
-                // parameter.
-                return cnn.ExecuteScalar<int>($"Select count(*) from {column[0]} where {column[1]} = @Id{opening}", new { Id = id }) > 0;
+                return CountRows(cnn, reference, id, opening) > 0;
             });
+        }
+
+        /// <summary>How many rows refer to id through the reference; condition, when given, narrows the rows further.</summary>
+        private static int CountRows(System.Data.IDbConnection cnn, string reference, string id, string condition = "")
+        {
+            // For Kantas.ItemId this runs Select count(*) from Kantas where ItemId = @Id;
+            // table and column are split from the reference string, and the id is passed as a
+            // parameter.
+            var column = reference.Split('.');
+            return cnn.ExecuteScalar<int>($"Select count(*) from {column[0]} where {column[1]} = @Id{condition}", new { Id = id });
+        }
+
+        /// <summary>Whether the request asks only for a report. Preview is optional; only the exact value Yes turns it on.</summary>
+        private bool PreviewOnly
+        {
+            get { return Request.Headers.Contains("Preview") && Request.Headers.GetValues("Preview").FirstOrDefault() == "Yes"; }
         }
 
         // GET: api/Merge/5
@@ -105,6 +119,11 @@
 
         private HttpResponseMessage Ledger(string toMerge, string mergeWith, string keep)
         {
+            // A preview has to stop here, before the opening balances are moved.
+            if (PreviewOnly)
+            {
+                return Preview("Ledgers", LedgerReferences, toMerge, mergeWith, keep == "Yes");
+            }
             using (var cnn = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
                 // The opening balances go with the ledger, so a later rewrite of the books keeps them.
@@ -140,9 +159,14 @@
         /// <summary>
         /// Points every reference to each record of toMerge (ids joined by "|") at mergeWith, then
         /// deletes that record unless keep is set. The mergeWith record itself is left as it is.
+        /// When the request is a preview, nothing is changed and the report of Preview is returned.
         /// </summary>
         private HttpResponseMessage Merge(string table, string[] references, string toMerge, string mergeWith, bool keep)
         {
+            if (PreviewOnly)
+            {
+                return Preview(table, references, toMerge, mergeWith, keep);
+            }
             using (var cnn = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
                 // An id equal to mergeWith is skipped, so listing the survivor in ToMerge never
@@ -166,5 +190,60 @@
             }
             return Request.CreateResponse(HttpStatusCode.OK, "Merge Successfully");
         }
+
+        /// <summary>
+        /// Reports what Merge would do with the same arguments, and changes nothing. Total counts
+        /// the references that would be rewritten, so a row that refers to an id through two
+        /// columns counts twice.
+        /// </summary>
+        private HttpResponseMessage Preview(string table, string[] references, string toMerge, string mergeWith, bool keep)
+        {
+            var records = new JArray();
+            int total = 0;
+            bool mergeWithExists;
+            using (var cnn = new SqlConnection(Utility.GetDbConnectionString(Request)))
+            {
+                mergeWithExists = CountRows(cnn, table + ".Id", mergeWith) > 0;
+                // A repeated id has nothing left to move the second time, so it is reported once.
+                foreach (var id in toMerge.Split('|').Where(o => o != mergeWith).Distinct())
+                {
+                    // All rows count here, a ledger's opening rows too, because Merge rewrites
+                    // them as well. References without rows are left out of the report.
+                    var counts = new JObject();
+                    foreach (var reference in references)
+                    {
+                        int count = CountRows(cnn, reference, id);
+                        if (count == 0) continue;
+                        counts[reference] = count;
+                        total += count;
+                    }
+                    bool exists = CountRows(cnn, table + ".Id", id) > 0;
+                    var record = new JObject
+                    {
+                        ["Id"] = id,
+                        ["Exists"] = exists,
+                        ["Deleted"] = exists && !keep,
+                        ["References"] = counts
+                    };
+                    if (table == "Ledgers" && exists)
+                    {
+                        // These are the amounts that would be added to the survivor's balances.
+                        var merged = cnn.Query<Ledger>("Select * from Ledgers where Id = @Id", new { Id = id }).First();
+                        record["BalanceA"] = new JValue((object)merged.BalanceA);
+                        record["BalanceB"] = new JValue((object)merged.BalanceB);
+                    }
+                    records.Add(record);
+                }
+            }
+            var report = new JObject
+            {
+                ["Table"] = table,
+                ["MergeWith"] = mergeWith,
+                ["MergeWithExists"] = mergeWithExists,
+                ["Total"] = total,
+                ["Records"] = records
+            };
+            return Request.CreateResponse(HttpStatusCode.OK, report);
+        }
     }
 }
